The stage reward card fills itself in two ways, once for a single stage reward and once for the reward at the end of a group, and both carry their own copy of the same steps for the texts, the reward slots and the status display. The slot lookup, the mask handling and the click handler also repeat themselves. A tweak to one copy can easily miss the other, and the two kinds of card would then drift apart. Please tidy this so each step is written once. What players see and what callers get must stay exactly the same.

UpdateView and UpdateGroupView do nearly the same job. Each writes the Name and Desc labels from a StageRewardData, turns Get and Mask off, calls UpdateStageRewardProp with rewardData.Reward, calls UpdateRewardStatus, and finally records an id in stageReward. Only two things really differ: the single-stage version also puts stageData.Photo on the icon sprite, and the two take the recorded id from different places. Everything else is a copy, down to the comments.

The cost shows up when somebody changes the card. If the description needs different handling, or another overlay has to be reset before the status is chosen, the change must go into both methods, and nothing warns a person who finds only one. The copies have already drifted a little: the remark that Get and Mask go off first so that NEW shows neither stands only in UpdateView, although the group version relies on exactly the same thing.

The obvious cure is one method that does everything, with UpdateView adding the icon before or after it. I decide against that because of order. At present the stage record is fetched first, then the texts are written, then the icon, then the overlays, slots and status. If the stage lookup ever returned null, stageData.Photo would throw after the name and description are set and before the slots are touched. A single shared method would shift that point one way or the other.

So I split the shared work at the place where the icon sits. UpdateText writes the two labels, and UpdateReward turns the overlays off, lays out the slots and applies the status. UpdateView calls UpdateText, sets the sprite, then calls UpdateReward; UpdateGroupView calls the two back to back. The sequence of visible operations is the one we have now, and the group card still never touches an icon, which matters because its prefab probably has no IconFrame/Icon child.

Another option is to have UpdateGroupView fetch its row and pass it to UpdateView. That is shorter, but it would bring in the stage lookup and the icon write, and both are new behaviour for a group card. It would also make the group path depend on a stage record that it does not need today.

I leave the stageReward assignment in each public method. UpdateView stores rewardData.Id, while UpdateGroupView stores group.EndStageRewardId, which is also the key it uses for the table lookup. The two values are probably always equal, but that rests on how the table is built, and folding the assignment into the shared part would turn the assumption into a dependency. One line in each method is a small price for not having to check it.

The status switch has a smaller repetition. DONE and HIDE both turn Mask on and differ only in whether Mask/Done is active, and NEW is an empty case. I express that directly: GET turns Get on, anything other than NEW turns Mask on, and Mask/Done is active exactly when the status is DONE. The switch names four statuses, so "neither GET nor NEW" means DONE or HIDE and nothing more.

Take a card whose status is DONE. Today Get and Mask go off, then Mask goes on and Mask/Done goes on. With the new form the first two steps happen in UpdateReward, then the second branch sets Mask to true and Mask/Done to true. For HIDE the same branch sets Mask to true and Mask/Done to false, as the present HIDE case does. For NEW neither branch runs, so both overlays stay off, and Mask/Done is left as it was, which is also what happens now.

It is tempting to drop the initial reset and set Get and Mask once each from the status. The final picture would match, but a Mask that is already on would no longer go off and on again during a refresh. In Unity that toggle fires OnDisable and OnEnable on the object's components, and a tween or widget there could depend on it. I keep the reset, and I move its explanatory comment into the shared method, where it now holds for both kinds of card.

The calls that switch a named child on or off all have the same shape, so a small SetNodeActive that takes a path and a flag covers them. It deliberately makes no check for a missing child. Today a card without Get or Mask fails at once with a null reference, and it should go on failing at the same step, since a silent skip would hide a broken prefab.

The slot names are built in several ways: Start formats "Reward{0}" with i, the fill loop formats it with i + 1, and the hiding code spells out Reward1 and Reward2. FindSlot takes the one-based number and is used in all of them. With a totalReward of 2, the loop asks for FindSlot(1) and then FindSlot(2), which gives Reward1 and Reward2 just as the formatted strings do. The uneven treatment at the top stays: Reward1 is used without a check, while Reward2 may be absent. I also move the comment about that next to the lines it describes, since it currently sits above the TotalReward call.

I do not rework how the loop decides which kind of reward goes into which slot. A list of pending fill actions would be possible, but it brings delegates into a short loop and is harder to read than what it replaces. The loop only needs the common lookup, and the null check that follows it keeps its meaning because FindSlot returns whatever transform.Find returns.

In OnClickReward both branches fetch the StageRewardProp from the clicked object's parents, so I fetch it once at the top. I keep the cardId local in the card branch: reading prop.id before CardDisplay.Instance means that a click on something without a StageRewardProp still fails before the popup is touched. GetComponentInParent has no side effects, so calling it ahead of the CardSmall check changes nothing for either branch.

From outside nothing moves. The panel gets its nodes through GetComponent and calls UpdateGroupView on the group card; the public methods keep their signatures and stageReward stays a public field. A useful test would fill a card through each public method and pin the label texts, the active state of Get, Mask and Mask/Done for all four statuses, the recorded id, and the slots shown for one and for two rewards. It should also refresh one card from DONE to NEW, to show that the mask goes away, and fill a group card that has no icon child.

@@ -35,7 +35,7 @@
         // item tip on click.
         for (int i = 1; i < 3; ++i)
         {
-            Transform node = transform.Find(string.Format("Reward{0}", i));
+            Transform node = FindSlot(i);
             if (node != null)
             {
                 foreach (BoxCollider2D box in node.GetComponentsInChildren<BoxCollider2D>())
@@ -58,19 +58,10 @@
         {
             StageData stageData = Prop.propStage.Get(rewardData.Stage);
 
-            //update name
-            transform.Find("Name").gameObject.GetComponent<UILabel>().text = rewardData.Name;
-            //update description
-            transform.Find("Desc").gameObject.GetComponent<UILabel>().text = rewardData.Desc;
+            UpdateText(rewardData);
             //update image
             transform.Find("IconFrame/Icon").gameObject.GetComponent<UISprite>().spriteName = stageData.Photo;
-            //update stage reward status
-            transform.Find("Get").gameObject.SetActive(false);
-            // Get and Mask are both turned off first, so the NEW status shows neither.
-            transform.Find("Mask").gameObject.SetActive(false);
-            //update stage reward 
-            UpdateStageRewardProp(rewardData.Reward);
-            UpdateRewardStatus(rewardData);
+            UpdateReward(rewardData);
             stageReward = rewardData.Id;
         }
     }
@@ -83,29 +74,59 @@
         }else
         {
             StageRewardData rewardData = Prop.propStageReward.Get(group.EndStageRewardId);
-            //update name
-            transform.Find("Name").gameObject.GetComponent<UILabel>().text = rewardData.Name;
-            //update description
-            transform.Find("Desc").gameObject.GetComponent<UILabel>().text = rewardData.Desc;
-            //update stage reward status
-            transform.Find("Get").gameObject.SetActive(false);
-            transform.Find("Mask").gameObject.SetActive(false);
-            
-            //update stage reward 
-            UpdateStageRewardProp(rewardData.Reward);
-            UpdateRewardStatus(rewardData);
+            UpdateText(rewardData);
+            UpdateReward(rewardData);
             stageReward = group.EndStageRewardId;
         }
     }
 
+    /// <summary>
+    /// Writes the name and description; shared by the single and the group view.
+    /// </summary>
+    private void UpdateText(StageRewardData rewardData)
+    {
+        //update name
+        transform.Find("Name").gameObject.GetComponent<UILabel>().text = rewardData.Name;
+        //update description
+        transform.Find("Desc").gameObject.GetComponent<UILabel>().text = rewardData.Desc;
+    }
+
+    /// <summary>
+    /// Lays out the reward slots and chooses the status overlay; shared by the single and the
+    /// group view.
+    /// </summary>
+    private void UpdateReward(StageRewardData rewardData)
+    {
+        // Get and Mask are both turned off first, so the NEW status shows neither.
+        SetNodeActive("Get", false);
+        SetNodeActive("Mask", false);
+        //update stage reward
+        UpdateStageRewardProp(rewardData.Reward);
+        //update stage reward status
+        UpdateRewardStatus(rewardData);
+    }
+
+    private void SetNodeActive(string path, bool active)
+    {
+        transform.Find(path).gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Finds a reward slot by its number, starting at 1; null if the card has no such slot.
+    /// </summary>
+    private Transform FindSlot(int number)
+    {
+        return transform.Find(string.Format("Reward{0}", number));
+    }
+
     private void UpdateStageRewardProp(StageDataReward reward)
     {
+        int totalReward = reward.TotalReward();
+
         // Both slots are hidden first; only Reward2 is checked for existence.
-        int totalReward = reward.TotalReward();
-
-        transform.Find("Reward1").gameObject.SetActive(false);
-
-        Transform tf = transform.Find("Reward2");
+        FindSlot(1).gameObject.SetActive(false);
+
+        Transform tf = FindSlot(2);
 
         if (tf != null)
         {
@@ -122,7 +143,7 @@
         // item. Slots past totalReward stay hidden.
         for (int i = 0; i < totalReward; ++i)
         {
-            tf = transform.Find(string.Format("Reward{0}", (i + 1)));
+            tf = FindSlot(i + 1);
             if (tf != null)
             {
                 tf.gameObject.SetActive(true);
@@ -154,21 +175,17 @@
 
     private void UpdateRewardStatus(StageRewardData rewardData)
     {
-        switch (GetRewardStatus(rewardData))
-        {
-            case RewardStatus.NEW:
-                break;
-            case RewardStatus.GET:
-                transform.Find("Get").gameObject.SetActive(true);
-                break;
-            case RewardStatus.DONE:
-                transform.Find("Mask").gameObject.SetActive(true);
-                transform.Find("Mask/Done").gameObject.SetActive(true);
-                break;
-            case RewardStatus.HIDE:
-                transform.Find("Mask").gameObject.SetActive(true);
-                transform.Find("Mask/Done").gameObject.SetActive(false);
-                break;
+        RewardStatus status = GetRewardStatus(rewardData);
+
+        if (status == RewardStatus.GET)
+        {
+            SetNodeActive("Get", true);
+        }
+        else if (status != RewardStatus.NEW)
+        {
+            // DONE and HIDE are both masked; only DONE shows the done mark.
+            SetNodeActive("Mask", true);
+            SetNodeActive("Mask/Done", status == RewardStatus.DONE);
         }
     }
 
@@ -206,11 +223,13 @@
 
     private void OnClickReward(GameObject go)
     {
+        StageRewardProp prop = go.GetComponentInParent<StageRewardProp>();
+
         // A card slot opens the CardDisplay popup for the slot's id. Any other slot shows the
         // item's name and comments in a tip that hides after two seconds.
         if (go.GetComponent<CardSmall>() != null)
         {
-            int cardId = go.GetComponentInParent<StageRewardProp>().id;
+            int cardId = prop.id;
             var cardDisplay = CardDisplay.Instance;
             cardDisplay.EnableBackgroundClose(true);
             cardDisplay.InitData(cardId);
@@ -218,8 +237,6 @@
         }
         else
         {
-            StageRewardProp prop = go.GetComponentInParent<StageRewardProp>();
-
             ItemData item = Prop.propItem.Get(prop.id);
 
             Tips tip = Tips.Create(go.GetComponent<UIWidget>(), item.Comments, item.Name);
